A delayed Destroy on ObjectBuffer is not tied to the use it was asked for. If the copy goes back early and is handed out again, the old timer still hides it under its new user. If the host is disabled or destroyed first, the copy never returns, and the buffer runs dry for good. A delayed return must affect only the use it was requested in. Once its time has passed, the copy must be available to the next Instantiate even if the host has stopped. A timer whose copy was destroyed elsewhere must end quietly.

The delayed Destroy does one thing at present: it starts DestroyAfter on the host, which waits with WaitForSeconds and then calls the ordinary Destroy with the same GameObject. The buffer keeps no record that a return is pending. Everything it knows is in two lists, objects and free, and neither says when a copy is due back or which handing-out the pending return belongs to.

The first consequence is a timer that outlives its use. When it fires, Destroy only asks whether the object is in objects and not in free. A copy that has been returned early and handed out again passes both checks, so it is switched off in the middle of its second life. Worse, it lands in free while its new user still holds it, and the next Instantiate can give the same object to somebody else.

Concretely, take a buffer of size 2 and a delay of 1 second. Copy A is handed out at time 10 with a delayed return, goes back explicitly at 10.4, and is handed out again at 10.5, because Instantiate takes the last entry of free. At about 11 the old coroutine wakes, finds A in objects and not in free, and hides it half a second into its new use. With a number on each use, the coroutine carries 1 while A is on 2, so it does nothing.

The second consequence is the opposite one: a timer that never fires. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. The damage texts and the noise indicators both pass their own behaviour as host, so this is an ordinary situation for an actor or a screen that goes away. The copy then stays active and out of free, and after size such losses Instantiate returns null every time.

With the same size of 2, suppose both copies are handed out at time 10 with a delay of 1 and the host is deactivated at 10.2. At 15 the present Instantiate finds free empty and objects.Count equal to size, so it returns null. If the buffer remembers that both were due at 11, it can take both back at 15, hand one out and keep the other in free.

So the buffer needs some state per copy: the object, a count of its uses and the time it is due. I replace the lists of GameObject with lists of a small private Slot holding those three. A dictionary from GameObject to pending return would also work, but it would be a third collection to keep in step with the other two, and it throws on a null key. A null is realistic here, since Instantiate returns null when the buffer is exhausted and a caller may pass that straight on to the delayed Destroy.

I keep the coroutine on the host and do not move timing elsewhere. While the host is alive, it hides the copy on time, which is what callers rely on. A hidden runner object owned by the buffer would survive a dead host, but it would bring a scene object and a lifetime of its own into a plain class. The recorded time is only the safety net, consulted at the start of each Instantiate. The limit is that a stranded copy stays on screen until the next request; the buffer has no update of its own to do better.

The recorded time is Time.time plus the delay, because WaitForSeconds runs on scaled time as well, so a paused game holds both back alike. I compare strictly: a copy is overdue only when its time is less than the current one. A zero delay therefore does not let a second Instantiate at the same Time.time snatch the copy just given out. In a later frame Instantiate may get there slightly before the coroutine, which is harmless, since the coroutine then finds either a newer use or a copy already in free.

Several delayed returns can be asked for the same use. Today the earliest to fire wins and the later ones find the copy in free. I preserve that by keeping the minimum of the recorded time and the new one. The time is reset to infinity on every handing-out, so a delayed return asked for a copy already lying in free cannot leak into its next use either.

Copies destroyed elsewhere need care. If a parent takes a copy with it and the timer fires before Forget has run, the present Destroy still finds the dead reference in objects and calls SetActive on it, which throws a MissingReferenceException. The timer should check that the copy is still there before touching it. The lookup shared by both Destroy methods runs Forget first, which means an immediate Destroy of such a dead copy also stops throwing. It also means a null argument cannot match a dead slot, as Unity's comparison would otherwise allow.

Clear needs one more step. Object.Destroy takes effect only at the end of the frame, so a timer firing in the same frame after Clear would still see a live object and could put its slot back into the emptied free list. Advancing the use number of each slot in Clear voids every pending timer at once. The present code avoids this because Destroy looks in objects, which Clear has emptied; holding on to a Slot loses that protection unless I restore it.

Objects that are not copies keep their path: the immediate Destroy passes them to Object.Destroy, and the delayed one still waits on the host through DestroyAfter. Taking a copy back keeps the existing order, hiding it and then adding it to free, with the check against a second return. I leave its parent alone, because the end-screen cards appear to be returned while their parent's children are being walked, and reparenting there would disturb the walk. Public signatures stay as they are, so callers need no change.

The tests worth having are play mode ones, since they depend on coroutines and time. One should return a copy early, take it again, wait past the first delay and check that it is still active. One should use up the buffer with delayed returns, deactivate the host, wait past the delay and expect a copy, not null. Others should check that Instantiate still gives null before the delay is over, that destroying a copy's parent or calling Clear before the timer fires raises nothing, and that a delayed Destroy of null stays harmless.

@@ -12,8 +12,8 @@
     {
         private readonly GameObject prefab;
         private readonly int size;
-        private readonly List<GameObject> objects = new List<GameObject>();
-        private readonly List<GameObject> free = new List<GameObject>();
+        private readonly List<Slot> slots = new List<Slot>();
+        private readonly List<Slot> free = new List<Slot>();
 
         public ObjectBuffer(GameObject prefab, int size)
         {
@@ -27,36 +27,39 @@
         public void Fill()
         {
             Forget();
-            while (objects.Count < size)
+            while (slots.Count < size)
             {
-                var copy = Object.Instantiate(prefab);
-                copy.SetActive(false);
-                objects.Add(copy);
-                free.Add(copy);
+                var slot = new Slot { Copy = Object.Instantiate(prefab) };
+                slot.Copy.SetActive(false);
+                slots.Add(slot);
+                free.Add(slot);
             }
         }
 
         public GameObject Instantiate()
         {
             Forget();
-            GameObject copy;
+            TakeBackOverdue();
+            Slot slot;
             if (free.Count > 0)
             {
-                copy = free[free.Count - 1];
+                slot = free[free.Count - 1];
                 free.RemoveAt(free.Count - 1);
             }
-            else if (objects.Count < size)
+            else if (slots.Count < size)
             {
-                copy = Object.Instantiate(prefab);
-                objects.Add(copy);
+                slot = new Slot { Copy = Object.Instantiate(prefab) };
+                slots.Add(slot);
             }
             else
             {
                 return null;
             }
 
-            copy.SetActive(true);
-            return copy;
+            slot.Use++;
+            slot.ReturnTime = float.PositiveInfinity;
+            slot.Copy.SetActive(true);
+            return slot.Copy;
         }
 
         public GameObject Instantiate(Transform parent)
@@ -89,32 +92,43 @@
         /// </summary>
         public void Destroy(GameObject gameObject)
         {
-            if (!objects.Contains(gameObject))
+            var slot = Find(gameObject);
+            if (slot == null)
             {
                 Object.Destroy(gameObject);
                 return;
             }
 
-            if (!free.Contains(gameObject))
-            {
-                gameObject.SetActive(false);
-                free.Add(gameObject);
-            }
+            TakeBack(slot);
         }
 
+        /// <summary>
+        /// Holds only for the present use of a copy. If the host stops before the delay is over,
+        /// the copy goes back with the first Instantiate after it.
+        /// </summary>
         public void Destroy(MonoBehaviour host, GameObject gameObject, float delay)
         {
-            host.StartCoroutine(DestroyAfter(gameObject, delay));
+            var slot = Find(gameObject);
+            if (slot == null)
+            {
+                host.StartCoroutine(DestroyAfter(gameObject, delay));
+                return;
+            }
+
+            slot.ReturnTime = Mathf.Min(slot.ReturnTime, Time.time + delay);
+            host.StartCoroutine(TakeBackAfter(slot, slot.Use, delay));
         }
 
         public void Clear()
         {
-            foreach (var copy in objects)
+            foreach (var slot in slots)
             {
-                Object.Destroy(copy);
+                // Voids the delayed returns still waiting for this copy.
+                slot.Use++;
+                Object.Destroy(slot.Copy);
             }
 
-            objects.Clear();
+            slots.Clear();
             free.Clear();
         }
 
@@ -124,13 +138,61 @@
             Destroy(gameObject);
         }
 
+        private IEnumerator TakeBackAfter(Slot slot, int use, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            if (slot.Use == use && slot.Copy != null)
+            {
+                TakeBack(slot);
+            }
+        }
+
+        private void TakeBack(Slot slot)
+        {
+            if (!free.Contains(slot))
+            {
+                slot.Copy.SetActive(false);
+                free.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the copies whose delay is over but whose host stopped before it could return them.
+        /// </summary>
+        private void TakeBackOverdue()
+        {
+            foreach (var slot in slots)
+            {
+                if (slot.ReturnTime < Time.time)
+                {
+                    TakeBack(slot);
+                }
+            }
+        }
+
+        private Slot Find(GameObject gameObject)
+        {
+            Forget();
+            return slots.Find(slot => slot.Copy == gameObject);
+        }
+
         /// <summary>
         /// Drops the copies destroyed elsewhere, with a parent or a scene.
         /// </summary>
         private void Forget()
         {
-            objects.RemoveAll(copy => copy == null);
-            free.RemoveAll(copy => copy == null);
+            slots.RemoveAll(slot => slot.Copy == null);
+            free.RemoveAll(slot => slot.Copy == null);
+        }
+
+        /// <summary>
+        /// A copy with the number of its present use and the time at which that use is to end.
+        /// </summary>
+        private class Slot
+        {
+            public GameObject Copy;
+            public int Use;
+            public float ReturnTime = float.PositiveInfinity;
         }
     }
 }
